On the department page, clicking a department in the tree fills only the edit fields. The parent list used for adding a department ignores the click, so adding a sub-department means finding its parent again by hand. Clicking the fixed root label leaves the previous department's details on screen. The whole form should follow the tree selection, with the root label meaning top level and an empty edit part.

`TreeViewDept_SelectedIndexChange` fetches the selected node and does its work only when the node's text is neither form of the fixed root label. According to its own summary, that work is copying the department into the edit fields. Two gaps follow. `DDLDept`, which is probably the parent choice in the add part, is not something this copying covers. And because the root label is skipped outright, a click on it changes nothing, so whatever an earlier click put in the edit fields stays there and looks as if it still belonged to the selection.

I want one rule for every click: reset the edit part, point the add part at the selected node, then let the existing condition fill in a real department. An `else` branch for the root label would also work, but it would sit at the far end of the handler and would need its own copy of the add-parent step. Resetting ahead of the condition keeps the department path as it is, since `txtDeptName.Text` is still assigned from `myNode.Text` after the reset.

Take a department whose `NodeData` is "12", clicked while `DDLDept` stands at "0". Today `DDLDept` stays at "0"; with the new lines it moves to "12", provided the list offers that value. If the root label is clicked next, today the name and ID of department "12" remain. With the new lines `txtDeptID`, `txtDeptName` and `txtDeptSort` become empty, `DDLDeptUP` goes to "0", and `DDLDept` takes the label's own code. That code should be "0", the top-level value, though this is worth confirming where the tree is built.

Choosing a value in a list needs some care. A drop-down must not end up with two selected items, so the old selection has to be cleared before the new one is set. `FindByValue` also returns null for a value the list does not hold, and a tree can probably contain a department that a user's list leaves out. I look the item up first and clear only when it exists, so an unknown code leaves the current choice alone instead of failing or blanking the list. That goes into a small helper, `SelectDept`, because both lists need it. I trim `NodeData` before the lookup so that stray padding does not defeat the match.

One effect users will notice is that a parent picked by hand in `DDLDept` is replaced at the next click in the tree. I accept that, because the click is the more recent statement of intent, and the list can still be changed afterwards. The handler's summary says the root label is skipped, which stops being true, so it has to be reworded. A test should select a department and check `DDLDept`, then select the root label and check for three empty text boxes and "0" in both lists. It should also cover a department missing from `DDLDept`, where the earlier choice must survive. A plain first load of the page never runs this handler, so it should come out as before.

@@ -240,6 +240,21 @@
 			objConn.Dispose();
 		}
 
+		/// <summary>
+		/// Makes DeptCode the one selected value of a department list. A code that the list does
+		/// not offer leaves the current choice as it is.
+		/// </summary>
+		private void SelectDept(DropDownList ddlList,string DeptCode)
+		{
+			ListItem itemD=ddlList.Items.FindByValue(DeptCode);
+			if (itemD!=null)
+			{
+				// The old selection is cleared first, so the list never holds two selected items.
+				ddlList.SelectedIndex=-1;
+				itemD.Selected=true;
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -266,12 +281,25 @@
 		#endregion
 
 		/// <summary>
-		/// Copies the selected department into the edit fields; the fixed root label, in either of
-		/// its two forms, is skipped because it stands for no DeptInfo row.
+		/// Makes the form follow the tree: copies the selected department into the edit fields and
+		/// preselects it as the parent for a new department. The fixed root label, in either of its
+		/// two forms, stands for no DeptInfo row, so it leaves the edit fields empty and top level
+		/// selected in both lists.
 		/// </summary>
 		private void TreeViewDept_SelectedIndexChange(object sender, Microsoft.Web.UI.WebControls.TreeViewSelectEventArgs e)
 		{
 			TreeNode myNode =TreeViewDept.GetNodeFromIndex(TreeViewDept.SelectedNodeIndex.ToString());
+
+			// The edit fields are reset for every node; only a real department fills them again
+			// below.
+			txtDeptID.Text="";
+			txtDeptName.Text="";
+			txtDeptSort.Text="";
+			SelectDept(DDLDeptUP,"0");
+
+			// NodeData is the node's own code, so a new department goes under the selected node.
+			SelectDept(DDLDept,myNode.NodeData.Trim());
+
 			if (myNode.Text!="单位部门信息管理"&&myNode.Text != "單位部門信息管理") 
 			{
 				txtDeptName.Text=myNode.Text;
